The folder picker only knows the folder that is selected right now. A wrong click in a deep tree, or a look at another branch, means finding the earlier folder again by hand. Users should be able to step back through the folders they picked and forward again, through `SelectPreviousFolderCommand` and `SelectNextFolderCommand`, with `PreviousFolder` and `NextFolder` telling the view where each step leads. Stepping pauses while the tree loads or the new-folder dialog is open. It must never lead to a folder that a retry or a newly created folder has replaced in the tree. Only recent picks need to be kept.

The picker learns about selection through `Update`. When a folder reports that it is selected, `_mSelectedFolder` is overwritten with it, and the properties that depend on it are announced. The previous value is gone at that moment. `SelectedFolder` simply returns the field, so nothing in the view model can answer the question of what was picked before. That is the whole cause of the gap: the information passes through here and is dropped.

Take a user who picks `X:\Shared\plans` and then clicks `X:\Shared\drafts`. Today `SelectedFolder` is drafts and there is no trace of plans. With a history the list is plans, drafts with the position on drafts, so `PreviousFolder` is plans and `NextFolder` is null. Stepping back puts the position on plans, `SelectedFolder` becomes plans and `NextFolder` becomes drafts.

I want the history to live in this view model because every selectable folder already reports here, and because the two events that invalidate it also pass through here. Keeping it in the view would mean following tree events a second time. Inside the class I prefer a small private type holding the list and the position, so that the index arithmetic stays in one place and the rest of the picker only asks for a folder or moves.

The obvious trap is that stepping back is itself a selection, which comes back through `Update` and would be recorded as a new pick, wiping the forward entries. A flag saying that navigation is in progress would work, but it has to be reset in every path. Moving the position before touching the selection is simpler. When the target reports itself, it is already the folder at the current position, and recording the folder at the current position does nothing. The same rule covers a folder that is deselected and selected again without another pick in between.

The stepping itself deselects the current folder and then selects the target. `Update` already copes with a moment in which nothing is selected, so that order needs nothing new there. The intermediate announcement is harmless, since the second report follows at once.

Having nothing selected deserves its own rule. If drafts is deselected and nothing replaces it, the position still points at drafts. Stepping back should then return to drafts, not skip over it to plans. So the previous folder is the one at the position when nothing is selected, and the one before the position otherwise. With the list plans, drafts and no selection, `PreviousFolder` is drafts; once drafts is selected again it is plans.

Picking a new folder after going back discards what lay ahead, as in any browser. With plans, drafts and the position on plans, picking `X:\Shared\archive` leaves plans, archive, and `NextFolder` is null. I also cap the list at 50 entries and drop the oldest, because walking a tree with the arrow keys probably picks every folder on the way, and an unbounded list would hold on to all of those nodes.

The history holds nodes, not paths, since selecting needs a node. That makes replaced nodes the real danger. A retry clears `TreeItems` and fills it with the new result, so every remembered folder belongs to drives that are no longer shown. The history therefore has to be emptied in the same step on the UI thread, before the new drives go in. I leave the handling of `SelectedFolder` during a retry as it is; only the remembered folders are in question here.

The second case is a created folder. The parent's children are reloaded, which probably builds new nodes for all of them, and the remembered ones below that parent would then be detached. Entries below the parent's path have to go once the reload has finished. The parent itself stays, because its own node is not replaced. I compare paths without regard to case, as the nearby name lookup does, and include the separator in the prefix so that `X:\Shared\plans2` is not taken for something below `X:\Shared\plans`. A drive root such as `X:\` equals its own prefix, so only longer paths count as below it.

Removing entries can leave the same folder twice in a row. Suppose the list is shared, plans, shared with the position on the last entry, and a second folder is created under shared. Dropping plans gives shared, shared, and the next step back would appear to do nothing. So neighbours that become equal are merged, and the position follows each removal. After that the list is just shared, and picking the new folder gives shared, new folder, with one step back to the parent.

The cost is that siblings picked before a folder was created can no longer be stepped to, even though they still exist on disk. Mapping each old node to its replacement would keep them, but deeper nodes may not be loaded again yet, and a wrong match would be worse than a shorter history. I accept the shorter history.

For availability I follow the retry command, which is disabled while `IsLoading` is true, and add the open new-folder dialog as a second reason. The dialog is opened for a particular parent, and moving the selection underneath it would be confusing. `PreviousFolder` and `NextFolder` still say what is remembered in that state; only the commands are held back. They have to be announced whenever the selection or the history changes, otherwise a tooltip bound to them would go stale.

Two things outside this class need checking. If a target sits inside a collapsed branch, selecting it may not open the branch by itself, so the view should be tried with that. And if folders list their children again on other occasions than a creation, their old nodes could still be remembered; I would look at where `ReloadChildren` is used before relying on this.

Existing callers keep what they have: the constructor parameters do not change, and a test that deselects through `picker.SelectedFolder.IsSelected` only gains a non-null `PreviousFolder`. New tests should pin that `PreviousFolder` is null after the initial selection, that back and forward return the same nodes, that a new pick clears the forward side, that a deselected folder is the first step back, that a retry empties the history, and that creating a second folder under one parent leads back to the parent exactly once. Such tests should deselect the old folder before selecting the next, since without a view nothing else does it.

@@ -1,13 +1,15 @@
 /*
  * Holds the picker's state and commands. LoadFolders fills `TreeItems` from the structure query
  * and asks the initial selector for a starting folder. Folders report selection changes through
- * Update, which keeps `_mSelectedFolder`, CanProceed and the blocked tooltip in step. The
+ * Update, which keeps `_mSelectedFolder`, CanProceed and the blocked tooltip in step. Each pick is
+ * also recorded in `_mHistory`, from which the previous and next commands select. The
  * add-folder command checks the selected folder and name room before showing the dialog. When the
  * dialog closes with success, the parent reloads and the new folder is selected. The cancellation
  * token given to the query reaches every node. Dispose cancels it and disposes the background
  * work.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The picker's contents: the drives and their folders, the selected folder (every selectable
     /// folder reports its selection here), the new-folder dialog and the proceed button, which
-    /// hands the selected folder's path to the dialog. Disposing it stops the tree's background
+    /// hands the selected folder's path to the dialog. The folders picked before can be stepped
+    /// back to, and forward again. Disposing it stops the tree's background
     /// work.
     /// </summary>
     public class FolderPickerViewModel : FolderPickerViewModelBase, IDisposable, IObserver, IAsyncInitialization
@@ -53,6 +56,11 @@
         /// node. Retrying reuses it.
         /// </summary>
         private readonly CancellationTokenSource _mCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The picked folders, for stepping back and forward. Holds only folders that are still
+        /// part of the tree.
+        /// </summary>
+        private readonly SelectionHistory _mHistory = new SelectionHistory();
         private SelecteableFolderViewModel _mSelectedFolder;
         private bool _mIsLoading;
         private bool _mHasGettingFoldersFailed;
@@ -92,6 +100,14 @@
             // Hands on the selected folder's path. CanProceed guarantees a folder is selected and
             // is not a browse-only one.
             ProceedCommand = new RelayCommand(o => CanProceed, o => _mProceedCommand.Proceeed(_mSelectedFolder.Path));
+            // The history moves before the selection does, so the folder's report in Update finds
+            // itself at the current position and is not recorded as a new pick.
+            SelectPreviousFolderCommand = new RelayCommand(
+                o => CanStepThroughHistory && PreviousFolder != null,
+                o => SelectFromHistory(_mHistory.MoveBack(_mSelectedFolder != null)));
+            SelectNextFolderCommand = new RelayCommand(
+                o => CanStepThroughHistory && NextFolder != null,
+                o => SelectFromHistory(_mHistory.MoveForward()));
 
             // The tree is loaded and grown on the UI thread, whose bindings watch its collections.
             Initialization = _mDispatcher == null ? LoadFolders() : _mDispatcher.Invoke(LoadFolders);
@@ -103,6 +119,32 @@
         public Task Initialization { get; private set; }
 
         public SelecteableFolderViewModel SelectedFolder => _mSelectedFolder;
+
+        /// <summary>
+        /// Selects <see cref="PreviousFolder"/>.
+        /// </summary>
+        public ICommand SelectPreviousFolderCommand { get; }
+
+        /// <summary>
+        /// Selects <see cref="NextFolder"/>.
+        /// </summary>
+        public ICommand SelectNextFolderCommand { get; }
+
+        /// <summary>
+        /// The folder picked before the selected one or, when nothing is selected, the one picked
+        /// last. Null when there is none.
+        /// </summary>
+        public SelecteableFolderViewModel PreviousFolder => _mHistory.PeekBack(_mSelectedFolder != null);
+
+        /// <summary>
+        /// The folder that was stepped back from. Null when there is none.
+        /// </summary>
+        public SelecteableFolderViewModel NextFolder => _mHistory.PeekForward();
+
+        /// <summary>
+        /// The selection stays put while the tree is listed or a folder is being added to it.
+        /// </summary>
+        private bool CanStepThroughHistory => !IsLoading && !IsAddNewFolderDialogVisible;
 
         /// <summary>
         /// A selected folder can be handed on unless it only allows browsing (Private, Shared).
@@ -157,6 +199,7 @@
             if (folder.IsSelected)
             {
                 _mSelectedFolder = folder;
+                _mHistory.Record(folder);
             }
             else if (_mSelectedFolder == folder)
             {
@@ -170,6 +213,7 @@
             }
 
             OnPropertiesChanged(nameof(SelectedFolder), nameof(CanProceed), nameof(ProceedCommandBlockedTooltip));
+            OnHistoryChanged();
         }
 
         private async Task LoadFolders()
@@ -192,6 +236,9 @@
                     // Clearing first means a retry replaces the drives instead of appending a
                     // second set.
                     TreeItems.Clear();
+                    // The folders picked so far belong to the drives that are being replaced.
+                    _mHistory.Clear();
+                    OnHistoryChanged();
                     foreach (var item in result.Value)
                     {
                         TreeItems.Add(item);
@@ -263,6 +310,10 @@
             // Expanded first so the reloaded children are visible when the new folder is selected.
             parent.IsExpanded = true;
             await parent.ReloadChildren();
+            // The reload replaces the folders below the parent, so the ones picked there before
+            // can no longer be stepped to.
+            _mHistory.RemoveBelow(parent.Path);
+            OnHistoryChanged();
             var created = parent.Children.OfType<SelecteableFolderViewModel>()
                 .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
             if (created != null)
@@ -273,6 +324,25 @@
                 parent.IsSelected = false;
                 created.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Makes a folder from the history the picked one.
+        /// </summary>
+        private void SelectFromHistory(SelecteableFolderViewModel folder)
+        {
+            // Deselecting first clears the selection via Update, then the folder reports itself.
+            if (_mSelectedFolder != null)
+            {
+                _mSelectedFolder.IsSelected = false;
+            }
+
+            folder.IsSelected = true;
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertiesChanged(nameof(PreviousFolder), nameof(NextFolder));
         }
 
         private void OnUiThread(Action action)
@@ -303,5 +373,101 @@
             _mCancellation.Cancel();
             _mBackgroundWork?.Dispose();
         }
+
+        /// <summary>
+        /// The folders in the order they were picked, and the position within them. The folder at
+        /// the position is the selected one or, when nothing is selected, the one picked last.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            // Walking the tree with the arrow keys can pick every folder on the way, so only the
+            // latest picks are kept.
+            private const int MaxLength = 50;
+
+            private readonly List<SelecteableFolderViewModel> _mFolders = new List<SelecteableFolderViewModel>();
+            private int _mPosition = -1;
+
+            public SelecteableFolderViewModel PeekBack(bool isFolderSelected) => At(PositionBefore(isFolderSelected));
+
+            public SelecteableFolderViewModel PeekForward() => At(_mPosition + 1);
+
+            public SelecteableFolderViewModel MoveBack(bool isFolderSelected)
+            {
+                _mPosition = PositionBefore(isFolderSelected);
+                return At(_mPosition);
+            }
+
+            public SelecteableFolderViewModel MoveForward()
+            {
+                _mPosition++;
+                return At(_mPosition);
+            }
+
+            /// <summary>
+            /// Adds a pick after the current position and drops the folders that lay ahead. The
+            /// folder already at the position is not added again.
+            /// </summary>
+            public void Record(SelecteableFolderViewModel folder)
+            {
+                if (At(_mPosition) == folder)
+                {
+                    return;
+                }
+
+                var next = _mPosition + 1;
+                _mFolders.RemoveRange(next, _mFolders.Count - next);
+                _mFolders.Add(folder);
+                _mPosition = next;
+                if (_mFolders.Count > MaxLength)
+                {
+                    RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Removes every folder below the path, but not the folder with that path itself.
+            /// </summary>
+            public void RemoveBelow(string parentPath)
+            {
+                var prefix = parentPath.TrimEnd('\\') + "\\";
+                for (var i = _mFolders.Count - 1; i >= 0; i--)
+                {
+                    // A drive's root path equals the prefix, so only longer paths are below it.
+                    var path = _mFolders[i].Path;
+                    if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    RemoveAt(i);
+                    // The neighbours may now be the same folder, and a step between them would do
+                    // nothing.
+                    if (i > 0 && At(i) == _mFolders[i - 1])
+                    {
+                        RemoveAt(i);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _mFolders.Clear();
+                _mPosition = -1;
+            }
+
+            private int PositionBefore(bool isFolderSelected) => isFolderSelected ? _mPosition - 1 : _mPosition;
+
+            private SelecteableFolderViewModel At(int position) =>
+                position >= 0 && position < _mFolders.Count ? _mFolders[position] : null;
+
+            private void RemoveAt(int index)
+            {
+                _mFolders.RemoveAt(index);
+                if (index <= _mPosition)
+                {
+                    _mPosition--;
+                }
+            }
+        }
     }
 }
